Once a guest slot on the profile has been given a card, it goes on showing that card. We need a way to put a slot back to having no guest, keeping its frame and tap behaviour, so a player who removes a guest does not see the old one.

The slot creates its child card icon hidden, and SetGuestCardIconData fills it and finishes with SetActive(true) on the child's game object. That is a one-way step: nothing in this method turns the child off again, and it needs a card to work with, so a caller whose guest has been removed has no matching call to make. ProfileGuestSetting holds an array of four of these icons, so one slot must be able to go empty while the others keep their cards.

I want a separate public method, ClearGuestCardIconData, that turns the child's game object off. Letting SetGuestCardIconData accept a null card would also work, but it hides a second meaning in an argument and makes a missing card look like a deliberate removal. Deactivating the whole component from outside is worse, because the frame would go too. Hiding only the child mirrors the line that shows it, and leaves this icon, with its frame and its press and long-press callbacks, active. The player can therefore still tap the empty slot to choose another guest.

Take a slot given a level 25 card. Today the child's active flag becomes true and stays true even when the slot is given another card, which only swaps the art, level and star rank. With the new method the flag goes from true to false on clearing, and a later SetGuestCardIconData call sets it back to true after refilling the art, level and star rank. Clearing a slot that never had a card leaves the child hidden.

The same ordering rule applies as for setting a card: Init has to run first, since the child comes from there. The header comment ties that rule to SetGuestCardIconData alone, so it has to cover both methods. A test should pin down set, clear and set again, checking the child's active state each time, and that a press after clearing still passes the slot's attribute. Existing calls keep their signatures and results.

@@ -3,8 +3,9 @@
  * attribute and creates a child card icon under the anchor, hidden. It also routes this icon's
  * press and long-press callbacks to the caller's actions, passing the stored attribute.
  * SetGuestCardIconData later fills the child with card art, a level status and label, and a star
- * rank, then shows it. Init must run first, because SetGuestCardIconData uses the child created
- * there.
+ * rank, then shows it. ClearGuestCardIconData hides the child again when the slot no longer has a
+ * guest, and the slot can be filled again afterwards. Init must run first, because both methods
+ * use the child created there.
  */
 using UnityEngine;
 using System;
@@ -132,6 +133,17 @@
 
 			this._guestCardIcon.gameObject.SetActive(true);
 		}
+
+		/// <summary>
+		/// ゲスト枠をカード未設定の状態に戻す
+		/// </summary>
+		public void ClearGuestCardIconData()
+		{
+			// Only the child is hidden. This icon stays active, so the attribute frame remains
+			// and the empty slot still reports presses and long presses. The next call to
+			// SetGuestCardIconData refills the child and shows it again.
+			this._guestCardIcon.gameObject.SetActive(false);
+		}
 		#endregion
 	}
 }
